The rectangle component can only draw a flat, single-coloured quad. Anything that wants an outlined box, such as a wall or a panel with a darker edge, has to stack a second rectangle object behind it and keep the two in sync by hand. The component should be able to draw an optional border of a chosen thickness and colour inside its edge. It should rebuild when either value changes, just as it does for size and colour. The outer size must stay what `width` and `height` say, because other code measures walls from those values.

Today `Refresh` copies `width` and `height` into `_width` and `_height` and halves them. It writes four corners into `_vertices` in the order bottom-left, top-left, top-right, bottom-right, and writes the two triangles 0-1-2 and 2-3-0 into `_indices`. It then fills `_colors` with `color` and pushes everything into `_mesh`. `Awake` allocates the arrays at exactly four vertices, six indices and four colours. `LateUpdate` rebuilds only when `_width`, `_height` or `_colors[0]` differ from the public fields. The whole shape is one quad in one colour, and nothing in the class can describe anything else.

The missing piece is an outline. Per-vertex colour is already how this mesh is coloured, so an outline fits the existing approach. It needs a frame of triangles around an inset fill, with the frame's vertices carrying a second colour. I want two new public fields, `borderWidth`, defaulting to 0 so existing objects look the same, and `borderColor`, defaulting to black. I also want private `_borderWidth` and `_borderColor` copies for change detection, the same way `_width` and `_height` are kept.

The border goes inside the outer edge, not outside it. Some code in the program computes a wall's half extent as `width * 0.5f * localScale.x`, and other code uses `height` the same way. If the outline grew the rectangle, those measurements would silently stop matching what is drawn. Drawing inward keeps `width` and `height` as the true outer size whatever the border is.

Another approach the code suggests is to always build twelve vertices and thirty indices and let a zero border collapse the frame into degenerate triangles. I prefer not to. Every plain rectangle would then carry eight useless vertices and eight zero-area triangles. Instead `Refresh` works out whether a border is present and picks 4 or 12 vertices and 6 or 30 indices. It reallocates `_vertices`, `_colors` and `_indices` only when the vertex count differs from the current arrays. Since `_mesh.Clear()` runs before the new arrays are assigned, shrinking back from 30 indices to 6 never leaves triangles pointing past the vertex list. `Awake` keeps allocating the four-vertex arrays, and its comment should say these suit the plain quad and that `Refresh` resizes them.

Vertex layout matters for change detection. The fill stays in vertices 0-3 with `color`. The frame uses 4-7 for the outer corners and 8-11 for the inner corners, all in `borderColor`. The frame needs its own inner corners rather than sharing 0-3, because vertex colours interpolate across a triangle. Shared corners would smear the fill colour into the border. Keeping the fill at index 0 means the existing `_colors[0] != color` test in `LateUpdate` stays correct unchanged. That condition only needs `_borderWidth != borderWidth || _borderColor != borderColor` added.

Writing corners now happens three times: the inset fill, the outer frame and the inner frame. So I factor the eight coordinate assignments into a private `SetCorners(int start, float halfWidth, float halfHeight)` that keeps the same corner order. The z component is never touched. It stays zero from the array allocation, as it does now.

The frame has four sides, each a strip of two triangles. For side `side`, with `next = (side + 1) % 4`, they are outer side, outer next, inner next, and then inner next, inner side, outer side. They are written at offset `6 + side * 6`. I checked the winding for the left side with outer half sizes w, h and border b. The edge from outer bottom-left (-w, -h) to outer top-left (-w, h), crossed with the edge to inner top-left (-w + b, h - b), gives a z of -2hb. The fill's own 0-1-2 triangle gives -4wh, so both have the same sign. The second triangle gives -2b(h - b), also negative while h exceeds b. The other three sides follow by the same corner ordering, so every triangle faces the same way as the fill and nothing gets culled.

The border thickness has to be clamped. A border thicker than half the shorter side would push the inner corners past each other and invert the fill. I take `Mathf.Max(0f, Mathf.Min(_borderWidth, Mathf.Min(halfWidth, halfHeight)))`. I avoid `Mathf.Clamp` with an upper bound that could be negative, because a negative width would make that bound invalid. Negative borders therefore behave like zero. Oversized borders fill the whole rectangle: the fill shrinks to a zero-area sliver and the strips cover everything.

Take width 2, height 1 and color white. Today this gives four white corners at (±1, ±0.5) and six indices. With `borderWidth` left at 0, the clamp yields 0 and the arrays stay at four. The result is the same four white corners at (±1, ±0.5) and the same 0-1-2, 2-3-0 indices, so nothing changes for existing scenes.

With `borderWidth` 0.1, the mesh grows to twelve vertices. The white fill corners sit at (±0.9, ±0.4), black outer corners at (±1, ±0.5), and black inner corners again at (±0.9, ±0.4), with thirty indices. With `borderWidth` 5, the border clamps to 0.5. The inner half sizes become 0.5 and 0. The fill collapses to the line y = 0 between x = ±0.5, and the top and bottom strips each cover half the height, so the whole rectangle reads as border colour.

The class summary describes a single coloured quad rebuilt on size or colour change. It needs to mention the optional inset border and that border changes also trigger a rebuild. The corner comment's example of (±1, ±0.5) is only true for the fill when there is no border, so it should say so. Nothing about materials changes. `RecalculateBounds` still spans the outer corners, so bounds stay the same as before for any border value.

A test should pin these cases down. With the default border, the vertex and index counts stay at 4 and 6. A positive border yields 12 and 30, keeps the outer corners at half of `width` and `height`, and gives vertices 4-11 the border colour. An oversized or negative border clamps as described. Changing only `borderColor` or `borderWidth` between frames triggers a rebuild. Returning the border to zero shrinks the mesh back to the plain quad.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a single coloured quad centred on the object's origin, rebuilt only when size or colour
-/// changes.
+/// Draws a single coloured quad centred on the object's origin, optionally outlined by a border
+/// drawn inside its edge. The mesh is rebuilt only when size, colour or border changes.
 /// </summary>
 public class RectangleMesh : MonoBehaviour
 {
@@ -10,6 +10,10 @@
 	public float height = 1f;
 	public Color color = Color.white;
 	public Material material;
+	// Thickness of the outline, measured inward from the edge so width and height stay the outer
+	// size. Zero draws the plain quad.
+	public float borderWidth = 0f;
+	public Color borderColor = Color.black;
 	
 	private MeshRenderer _meshRenderer;
 	private MeshFilter _meshFilter;
@@ -17,6 +21,8 @@
 
 	private float _width;
 	private float _height;
+	private float _borderWidth;
+	private Color _borderColor;
 	private Material _previousFrameMaterial;
 
 	private Vector3[] _vertices;
@@ -27,22 +33,34 @@
 	{
 		_width = width;
 		_height = height;
+		_borderWidth = borderWidth;
+		_borderColor = borderColor;
 
 		float halfWidth = _width * 0.5f;
 		float halfHeight = _height * 0.5f;
 
+		// The border lies inside the outer edge, so it can never be thicker than half the shorter
+		// side. A border of zero or less draws the plain quad without extra vertices.
+		float border = Mathf.Max(0f, Mathf.Min(_borderWidth, Mathf.Min(halfWidth, halfHeight)));
+		bool hasBorder = border > 0f;
+		int vertexCount = hasBorder ? 12 : 4;
+		int indexCount = hasBorder ? 30 : 6;
+		if (_vertices.Length != vertexCount)
+		{
+			_vertices = new Vector3[vertexCount];
+			_colors = new Color[vertexCount];
+			_indices = new int[indexCount];
+		}
+
+		float innerHalfWidth = halfWidth - border;
+		float innerHalfHeight = halfHeight - border;
+
 		// Corners go bottom-left, top-left, top-right, bottom-right, so the triangles 0-1-2 and
-		// 2-3-0 wind clockwise seen from -Z. For width 2 and height 1 the corners are (±1, ±0.5).
-		_vertices[0].x = -halfWidth;
-		_vertices[0].y = -halfHeight;
-		_vertices[1].x = -halfWidth;
-		_vertices[1].y = halfHeight;
-		_vertices[2].x = halfWidth;
-		_vertices[2].y = halfHeight;
-		_vertices[3].x = halfWidth;
-		_vertices[3].y = -halfHeight;
+		// 2-3-0 wind clockwise seen from -Z. The fill uses vertices 0-3, inset by the border; for
+		// width 2 and height 1 without a border its corners are (±1, ±0.5).
+		SetCorners(0, innerHalfWidth, innerHalfHeight);
 
-		// Build the triangles that cover the quad.
+		// Build the triangles that cover the fill.
 		_indices[0] = 0;
 		_indices[1] = 1;
 		_indices[2] = 2;
@@ -50,10 +68,36 @@
 		_indices[4] = 3;
 		_indices[5] = 0;
 
-		// Build the vertex colors
+		// Build the vertex colors of the fill.
 		for (int i = 0; i < 4; i++)
 		{
 			_colors[i] = color;
+		}
+
+		if (hasBorder)
+		{
+			// Vertices 4-7 are the outer corners and 8-11 the inner corners, both in the border
+			// colour, so the frame does not blend into the fill.
+			SetCorners(4, halfWidth, halfHeight);
+			SetCorners(8, innerHalfWidth, innerHalfHeight);
+			for (int i = 4; i < 12; i++)
+			{
+				_colors[i] = _borderColor;
+			}
+
+			// Each side is a strip of two triangles between an outer edge and the inner edge
+			// beside it, wound the same way as the fill.
+			for (int side = 0; side < 4; side++)
+			{
+				int next = (side + 1) % 4;
+				int index = 6 + side * 6;
+				_indices[index] = 4 + side;
+				_indices[index + 1] = 4 + next;
+				_indices[index + 2] = 8 + next;
+				_indices[index + 3] = 8 + next;
+				_indices[index + 4] = 8 + side;
+				_indices[index + 5] = 4 + side;
+			}
 		}
 
 		// Set the mesh vertices and triangles.
@@ -63,6 +107,18 @@
 		_mesh.colors = _colors;
 		_mesh.RecalculateBounds();
 		_mesh.RecalculateNormals();
+	}
+
+	private void SetCorners(int start, float halfWidth, float halfHeight)
+	{
+		_vertices[start].x = -halfWidth;
+		_vertices[start].y = -halfHeight;
+		_vertices[start + 1].x = -halfWidth;
+		_vertices[start + 1].y = halfHeight;
+		_vertices[start + 2].x = halfWidth;
+		_vertices[start + 2].y = halfHeight;
+		_vertices[start + 3].x = halfWidth;
+		_vertices[start + 3].y = -halfHeight;
 	}
 
 	void Awake()
@@ -82,7 +138,8 @@
 		}
 		_meshFilter.mesh = _mesh = new Mesh();
 
-		// Initialize the data structures used to build the mesh.
+		// Initialize the data structures used to build the mesh. They are sized for the plain quad;
+		// Refresh replaces them when a border needs more vertices.
 		_vertices = new Vector3[4];
 		_indices = new int[6];
 		_colors = new Color[4];
@@ -109,7 +166,8 @@
 
 		// Refresh the mesh only when one of these values has changed. This saves us from building 
 		// the mesh on every frame.
-		if (_width != width || _height != height || _colors[0] != color)
+		if (_width != width || _height != height || _colors[0] != color
+			|| _borderWidth != borderWidth || _borderColor != borderColor)
 		{	
 			Refresh();
 		}
